When the branding service sends an enabled OEM with any logo name empty, every update wipes and rewrites all the cached images, even those whose names have not changed. Such updates should only redo the images that have no name to compare or whose file is missing. Named images are then judged by name alone, and other pictures in the folder stay. Saved company details must remain current.

UpdateOEMInfo decides whether to rewrite the cache by comparing five logo names and the phone number with the cached copy, but the same condition also holds whenever any of the five new names is empty. An OEM that simply leaves one logo unset therefore meets it on every call. The body then flushes the file and the images, serializes the config again and calls DownPics for the whole model, so image data that has not changed is probably decoded from base64 and written again each time.

The emptiness checks do have a purpose: without a name, nothing in the config shows whether the picture changed, so dropping them would freeze an unnamed image. I keep them, but in a second condition that is reached only when no name and no phone number differs. That branch still replaces the config file, because other company details may have changed without tripping the comparison. It then looks at each logo separately. Comparing decoded bytes with the files on disk would also avoid the writes, but it would still decode every image and add a read for each, so going by name is the cheaper choice.

Suppose the cached and new OemPosStartup are both "", the other four names match as "a", "b", "c" and "d", and the phone is the same. Today the startup check alone sends this through the flush and all five images. With the new lines the first condition is false and the second is true, so the config is written and, if the four named files exist, only OemImage.LauncherLogo is deleted and decoded. If the cached startup name is "a" and the new one is "b", the first condition holds and the full rewrite happens as it does now.

A named logo whose file is absent still has to be restored, so the skip needs both a name and an existing file. An unnamed logo with no image data must end up without a file, so the old file is deleted before DownPic runs, and DownPic ignores an empty string. The delete stays outside the try block, so a locked file still raises an exception as it probably does from the flush today, while a bad base64 string is logged for that image and the others continue. Two things do change: new data sent under an unchanged name no longer gets in because some other logo is unnamed, and unrelated pictures in the folder wait for the next full flush.

A test should run the unnamed-startup case twice and check that the write times of the four named files stay put while the startup file follows its new data. It should also check that a deleted named file comes back, that an unnamed logo with empty data loses its file, and that a changed company name reaches the config. A changed logo name must still replace everything.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// Every rewrite follows the same order: flush the old file and images, write the
-        /// ReplaceStr copy, then write the images. A rewrite happens when there is no cache file,
-        /// when the cached copy was disabled or lacked a result, or when a logo or phone field
-        /// differs or is empty. If nothing differs, the cache and images stay as they are.
+        /// Every full rewrite follows the same order: flush the old file and images, write the
+        /// ReplaceStr copy, then write the images. A full rewrite happens when there is no cache
+        /// file, when the cached copy was disabled or lacked a result, or when a logo or phone
+        /// field differs. If none differs but a logo name is empty, only the config file and the
+        /// unnamed or missing images are redone. Otherwise the cache and images stay as they are.
         /// </summary>
         public void UpdateOEMInfo(AgencyOemInfoModel model)
         {
@@ -219,24 +220,35 @@
 
                         // ReplaceStr keeps the non-Md5 logo fields in the cached file, so
                         // comparing them shows whether the images changed. For example, cached
-                        // OemPosStartup "a" against new "b" triggers a rewrite. Because the five
-                        // emptiness checks always force a rewrite, a logo whose new value is empty
-                        // causes a rewrite on every call.
+                        // OemPosStartup "a" against new "b" triggers a rewrite.
                         if (oldOemInfo.OemPosBlandLogo != newOemInfo.OemPosBlandLogo
                             || oldOemInfo.OemPosCardLogin != newOemInfo.OemPosCardLogin
                             || oldOemInfo.OemPosConfigToolLogo != newOemInfo.OemPosConfigToolLogo
                             || oldOemInfo.OemPosPasswordLogin != newOemInfo.OemPosPasswordLogin
                             || oldOemInfo.OemPosStartup != newOemInfo.OemPosStartup
-                            || oldOemInfo.OemCompanyPhone != newOemInfo.OemCompanyPhone
-                            || newOemInfo.OemPosBlandLogo.IsNullEmpty()
+                            || oldOemInfo.OemCompanyPhone != newOemInfo.OemCompanyPhone)
+                        {
+                            FlushOEMInfo(oemfile, imagePath);
+                            SerializerUtil.SerializeToFileWithJSON(ReplaceStr(model), oemfile);
+                            DownPics(model);
+                            return;
+                        }
+
+                        // An empty name can't show whether its image changed, so those images are
+                        // redone on every call, while named images already on disk are kept.
+                        if (newOemInfo.OemPosBlandLogo.IsNullEmpty()
                             || newOemInfo.OemPosCardLogin.IsNullEmpty()
                             || newOemInfo.OemPosConfigToolLogo.IsNullEmpty()
                             || newOemInfo.OemPosPasswordLogin.IsNullEmpty()
                             || newOemInfo.OemPosStartup.IsNullEmpty())
                         {
-                            FlushOEMInfo(oemfile, imagePath);
+                            File.Delete(oemfile);
                             SerializerUtil.SerializeToFileWithJSON(ReplaceStr(model), oemfile);
-                            DownPics(model);
+                            RefreshPic(newOemInfo.OemPosBlandLogo, newOemInfo.OemPosBlandLogoMd5, OemImage.BrandLogo, "POS下载OEM-品牌Logo图片失败");
+                            RefreshPic(newOemInfo.OemPosCardLogin, newOemInfo.OemPosCardLoginMd5, OemImage.PosCardLogin, "POS下载OEM-刷卡登录背景图片失败");
+                            RefreshPic(newOemInfo.OemPosConfigToolLogo, newOemInfo.OemPosConfigToolLogoMd5, OemImage.BmLogin, "POS下载OEM-配置工具Logo图片失败");
+                            RefreshPic(newOemInfo.OemPosPasswordLogin, newOemInfo.OemPosPasswordLoginMd5, OemImage.PosLogin, "POS下载OEM-密码登录背景图片失败");
+                            RefreshPic(newOemInfo.OemPosStartup, newOemInfo.OemPosStartupMd5, OemImage.LauncherLogo, "POS下载OEM-启动Logo图片失败");
                             return;
                         }
                     }
@@ -353,6 +365,28 @@
                 {
                     fs.Write(arr, 0, arr.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a named image that is already on disk alone; any other image is deleted and
+        /// written again. A failed write is logged with errorText.
+        /// </summary>
+        private void RefreshPic(string logoName, string fileBase64String, string fileName, string errorText)
+        {
+            var filePath = Path.Combine(imagePath, fileName);
+            if (!logoName.IsNullEmpty() && File.Exists(filePath))
+            {
+                return;
+            }
+            File.Delete(filePath);
+            try
+            {
+                DownPic(fileBase64String, fileName);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(errorText, ex);
             }
         }
 
